Deleting a pipeline variable from the variables list identifies it only by its row position. If the working pipeline changes after the page is rendered, for example through another tab, the delete button can remove the wrong variable or fail with an error. Delete should remove only the variable the user clicked, and do nothing if that variable is already gone.

Each row's delete button sends the pipeline id and the row index to DeleteVariable. DeleteVariable reloads the working pipeline and calls TemplateVariables.RemoveAt(index). Nothing checks that the position still belongs to the variable the user saw. Say the page shows A at 0, B at 1 and C at 2, and A is then deleted elsewhere, leaving B and C. Clicking delete on B sends index 1 and removes C. Clicking delete on C sends index 2 and throws an out-of-range exception out of the AJAX handler. Either way the user loses a variable they never chose, or gets an error.

A bounds check alone would stop the exception but would still delete C when B was clicked. So I want the button to carry the variable's name and the handler to remove whichever variable has that name in the current working copy. Names are what the page shows to tell variables apart, so they are a natural key. I keep the two-argument shape of ActionHandlerDirective.Create and only change the second type argument to string. The handler looks the variable up with FirstOrDefault and removes it through the collection's Remove. If no variable has that name, it returns without saving. In the example, clicking B now removes B, and clicking C removes C. If B was already deleted elsewhere, clicking it changes nothing.

The edit link still uses the index, because the edit page is addressed by position. So the guidance that the rendered list must follow the working pipeline's order still applies to that link. The file header and the comment on the Select index overload both say the delete button is keyed by the index. I correct them, along with the button comment and the handler's summary. The privilege check in DeleteVariable stays exactly as it is. The name match is exact, and I expect names to be unique within a pipeline.

A test should cover three cases. Deleting by name after an earlier variable has been removed takes out the intended one. Deleting a name that no longer exists leaves the list unchanged and saves nothing. An ordinary delete still removes exactly one variable.

@@ -2,9 +2,10 @@
  * Lists the template variables of one pipeline as a table with edit and delete actions, and
  * removes variables through an AJAX handler. CreateChildControls first picks which pipeline to
  * show: users who can manage see the working copy, others see the stored one, and a missing
- * pipeline sends the browser to another page. Each row is keyed by the variable's position in the
- * list shown. The edit link and DeleteVariable both use that index, so the rendered list and the
- * working pipeline DeleteVariable changes must keep the same order.
+ * pipeline sends the browser to another page. The edit link of each row is keyed by the variable's
+ * position in the list shown, so the rendered list and the working pipeline must keep the same
+ * order. DeleteVariable identifies the variable by name, so a stale row cannot remove a different
+ * variable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +76,7 @@
             []
         );
         // Select's index overload supplies each variable's position, which becomes the key for
-        // both the edit link and the delete button of the row.
+        // the edit link of the row; the delete button uses the variable's name instead.
         tblVariables.Body.Rows.AddRange(
             pipeline.TemplateVariables.Select((variable, index) =>
             {
@@ -150,12 +151,12 @@
                 }
 
                 // The delete button is created for every row but is visible only to managers.
-                // After a confirmation, it sends the pipeline id and the row index to
+                // After a confirmation, it sends the pipeline id and the variable's name to
                 // DeleteVariable.
                 return new AhTableRow(
                     variableName,
                     new Span(enabledDescription) { Class = "pipline-variable-usage" },
-                    new Controls.SmallDeleteActionButton(ActionHandlerDirective.Create<string, int>(DeleteVariable, this.PipelineId.ToString(), index), "Are you sure you want to delete this variable?") { Visible = this.CanManage, UpdateOnClose = tblVariables }
+                    new Controls.SmallDeleteActionButton(ActionHandlerDirective.Create<string, string>(DeleteVariable, this.PipelineId.ToString(), variable.Name), "Are you sure you want to delete this variable?") { Visible = this.CanManage, UpdateOnClose = tblVariables }
                 );
             })
         );
@@ -188,11 +189,12 @@
 
     /// <summary>
     /// Checks the manage privilege for the pipeline's application itself, because the page
-    /// attribute only requires view access. It then removes the variable at the given index from
-    /// the working pipeline and saves that working copy.
+    /// attribute only requires view access. It then removes the variable with the given name from
+    /// the working pipeline and saves that working copy. When no variable has that name any more,
+    /// nothing is changed or saved.
     /// </summary>
     [AjaxMethod]
-    private static void DeleteVariable(string id, int index)
+    private static void DeleteVariable(string id, string name)
     {
         var pipelineId = RaftItemId.Parse(id);
         UserContext.Current.ValidatePrivileges(
@@ -200,7 +202,13 @@
         );
 
         var pipeline = GetWorkingPipeline(pipelineId);
-        pipeline.TemplateVariables.RemoveAt(index);
+        var variable = pipeline.TemplateVariables.FirstOrDefault(v => v.Name == name);
+        if (variable == null)
+        {
+            return;
+        }
+
+        pipeline.TemplateVariables.Remove(variable);
         SaveWorkingPipeline(pipelineId, pipeline);
     }
 }
